A mode output curve holds its IP curve name as one plain string, although that name can carry the curve set as a prefix before a colon. Code that wants to know the set, change it, or build a curve within a set has to cut and join the string itself, and simply prefixing a name that already has a set leaves two sets in it. Let a curve report its set and its name without the set, accept a different set, and be created with one. Existing names, constructor calls and saved XML must stay as they are.

IPCurveName is a plain pass-through today: the getter returns _ipCurveName and the setter stores whatever it receives. Its comment calls it the name of the curve in the IP database and says nothing about structure. Yet the string does have structure. DefinedTool builds names by putting a curve set and a colon in front of the existing name, and elsewhere it passes the name and a new set through a changeSet helper. The convention therefore lives with the caller, while the class that owns the string knows nothing of it.

The cost shows as soon as a name is already qualified. Take a curve whose IPCurveName is "SetA:Flow". Under the present lines, moving it to SetB by the simple prefixing expression stores "SetB:SetA:Flow", because the setter has no reason to object. To get "SetB:Flow" the caller has to find the colon and drop the old prefix first. With the new CurveSet property, assigning "SetB" to the same curve stores "SetB:Flow", reading CurveSet gives "SetB", and BaseCurveName gives "Flow".

I keep the qualified string as the only stored state and derive both parts from it. Holding the set in its own field looks tidier, but then IPCurveName would have to be assembled on read and taken apart on write, and every existing assignment to it would pass through new logic. With derivation, the IPCurveName accessors stay untouched and a caller that still joins strings by hand gets the same stored value as before. The two views cannot drift apart either, since there is only one value behind them.

The separator is the first colon. The caller puts the set in front, so as long as a set contains no colon itself, the first one is always the boundary, even if the rest of the name has more. "SetA:Flow:2" thus reads as set "SetA" and base name "Flow:2". Taking the last colon would misread that name. The changeSet helper probably splits in a compatible way, but that still has to be checked before anyone replaces it with the new property.

That rule only holds if a set never contains a colon, so the CurveSet setter refuses such a value with an ArgumentException. Without the check, assigning "A:B" to a curve named "Flow" would store "A:B:Flow", and reading the property back would return "A" instead of what was assigned. The check touches only the new entry points. IPCurveName itself still accepts any string, since tightening it could break names that are in use today.

Names without a set need a defined answer as well. For "Flow", CurveSet returns an empty string and BaseCurveName returns "Flow". Assigning null or an empty string to CurveSet removes the prefix, so "SetA:Flow" becomes "Flow" rather than ":Flow". I prefer an empty string to null for the missing set because it matches the default of _ipCurveName. A name can also be null, as both the constructor and the IPCurveName setter store it as given, so the separator lookup treats null as having no separator. BaseCurveName then returns null, and clearing the set leaves the name null.

For creation I add a constructor that takes the set between the root and the curve name. It chains to the three-argument constructor and then assigns CurveSet, so the rules sit in one place. One consequence deserves its comment: if the name handed in is already qualified, its set is replaced, and a null or empty set strips it. The existing constructor keeps its signature and body, and because the new one takes four arguments, no current call can become ambiguous.

Serialization is where a careless version would do harm. IPCurveName is written as an XML attribute, and a public read-write property such as CurveSet would by default be written too, as a child element. That would alter every saved document for information the attribute already carries. I therefore mark both new properties with XmlIgnore. BaseCurveName has no setter, so the serializer would pass over it anyway, but the attribute states the intent. The comment on GetXMLDoc gains a sentence saying that the set appears only inside the IPCurveName attribute.

The class is exposed to COM through IModeOutputCurve, and I leave that interface alone. Adding members there would change a contract that other clients may be built against, and nothing in this need calls for it. The new properties are for managed callers that hold the class itself.

Tests should pin down the split for "SetA:Flow", "Flow", "SetA:Flow:2", an empty name and a null name. They should also cover replacing a set, adding one to an unqualified name, clearing it with null and with an empty string, and the exception for a set containing a colon, including that the stored name is unchanged afterwards. The constructor needs one case with a plain name and one with a qualified name. Finally, a test on GetXMLDoc should confirm that a curve with a set produces its qualified IPCurveName attribute and no element or attribute for the new properties.

@@ -17,6 +17,11 @@
       [ComDefaultInterface(typeof(FENVITEC.IP.Modules.Waveforms.IModeOutputCurve))]
       public class ModeOutputCurve : IModeOutputCurve
       {
+         /// <summary>
+         /// Separates the curve set from the rest of the name in a qualified IP curve name.
+         /// </summary>
+         private const char SetSeparator = ':';
+
          public ModeOutputCurve() { }
 
          /// <summary>
@@ -27,6 +32,16 @@
             _root = root;
             _ipCurveName = ipCurveName;
             _selected = selected;
+         }
+
+         /// <summary>
+         /// Creates a curve that belongs to the given curve set. A set already present in the curve
+         ///  name is replaced; a null or empty curve set leaves the name without one.
+         /// </summary>
+         public ModeOutputCurve(String root, String curveSet, String ipCurveName, bool selected)
+            : this(root, ipCurveName, selected)
+         {
+            CurveSet = curveSet;
          }
 
          /// <summary>
@@ -45,7 +60,8 @@
          private string _root = "";
 
          /// <summary>
-         /// The name of the curve in the IP database
+         /// The name of the curve in the IP database, including the curve set if it has one
+         ///  ("set:name"). Assigning it replaces the curve set as well.
          /// </summary>
          [XmlAttribute]
          public string IPCurveName
@@ -54,6 +70,47 @@
             set { _ipCurveName = value; }
          }
          private string _ipCurveName = "";
+
+         /// <summary>
+         /// The curve set part of IPCurveName, or empty if the name has none. Assigning it replaces
+         ///  the set within IPCurveName; null or empty removes it.
+         /// </summary>
+         [XmlIgnore]
+         public string CurveSet
+         {
+            get
+            {
+               int index = FindSetSeparator();
+               return index < 0 ? "" : _ipCurveName.Substring(0, index);
+            }
+            set
+            {
+               if (String.IsNullOrEmpty(value))
+               {
+                  _ipCurveName = BaseCurveName;
+                  return;
+               }
+               if (value.IndexOf(SetSeparator) >= 0)
+                  throw new ArgumentException("A curve set must not contain '" + SetSeparator + "'.", "value");
+
+               _ipCurveName = value + SetSeparator + BaseCurveName;
+            }
+         }
+
+         /// <summary>
+         /// IPCurveName without its curve set.
+         /// </summary>
+         [XmlIgnore]
+         public string BaseCurveName
+         {
+            get { return _ipCurveName == null ? null : _ipCurveName.Substring(FindSetSeparator() + 1); }
+         }
+
+         // The first separator counts: a set cannot contain one, the rest of the name may.
+         private int FindSetSeparator()
+         {
+            return _ipCurveName == null ? -1 : _ipCurveName.IndexOf(SetSeparator);
+         }
 
          /// <summary>
          /// An additional attribute that may be used by the user to assist in recognition of the
@@ -69,7 +126,8 @@
 
          /// <summary>
          /// The returned document keeps the xsi and xsd namespace declarations the serializer adds;
-         /// callers that need them gone must strip them.
+         /// callers that need them gone must strip them. The curve set is written only as part of
+         /// the IPCurveName attribute.
          /// </summary>
          public static XmlDocument GetXMLDoc(ModeOutputCurve curve)
          {
